The storage tests only ever hold one building type at a time. Nothing checks that a type 2 well and a type 3 building get separate storage items with their own counts. Nothing checks that selling every unit of one type leaves the other type alone, or that a type stored again after its item has gone starts fresh. The sell spinner is only capped against a count of 1. Its coin text is checked at one quantity only.

The tests should cover mixed storage, with restarts, so that a mix-up between storage entries cannot go unnoticed.

Today the storage side of these tests has three parts. The move test stores one type 3 building and checks that StorageItem03 reads 1 before and after a restart. The selling test stores three wells across a restart, sells two and checks that one is left. The spinner test stores a single well and walks the spinner between 0 and 1. In every case the storage holds exactly one building type. The list and the parent transform therefore only ever hold zero or one entries.

That leaves the interesting part of storage untested. Storage sorts buildings into items named StorageItem plus a two-digit type, with one count per item. If the code mixed up items, say by adding a well to whatever item already exists, by keying the saved counts wrongly, or by letting the spinner cap against the wrong item's QuantityCount, none of the present checks would notice, because only one item ever exists.

The spinner has its own gap. The spinner test caps plus at a stored count of 1 and the selling test reads "100" for two wells. With only one unit stored, a spinner that always stops at 1, or one that stops at the count of some other item, passes. The coin text is read at a single quantity, so it is never checked to move down again when minus is pressed.

The sell flow also has a loose end around reopening. OpenSell clicks the storage button and taps an item, but it never checks that the storage panel itself is open. The selling test closes StoragePanel with its Close button. If a new test closes the panel and then opens it again to sell a second item, a toggle-style button that fails to reopen would show up only as an unclear failure inside Item(name).gameObject. One extra assertion in OpenSell makes that failure point at the panel.

My approach is to add two new facts and sharpen three existing ones, so that mixed storage is covered from several angles. I am not reshaping the existing tests around a new structure. The first new fact stores one type 3 building and two wells. It checks that StorageItem02 reads 2, StorageItem03 reads 1 and BuildingStorageParent has two children. It then restarts before selling, so both counts must come back from the save. Next it sells both wells and checks that StorageItem02 is gone and StorageItem03 still reads "1", with the list down to a single entry. It restarts again to see that the removal was saved. Last, it stores a well again and expects a fresh StorageItem02 at 1 beside the untouched StorageItem03.

The second new fact targets the spinner. It stores three wells and one type 3 building. Then it presses plus four times on the well item and expects "3" with "150". The wells cost 50 each, which follows from the "100" for two in the selling test. One minus press should give "2" and "100". After selling those two wells, it opens StorageItem03 and expects a spinner that starts at "0" with Sell disabled, a description other than "Sell Well", and a cap of 1 after two plus presses. Selling that one building must remove StorageItem03 and leave the last well. I do not know the sale price of the type 3 building, so I only assert that coins go up, not by how much.

To keep the new facts readable I want a small helper that opens the sell popup for a named item, presses plus a given number of times, and checks that Qty equals that number. It then confirms, runs a frame, checks that the confirmation popup closed and closes the storage panel. It fits the existing helpers Store, OpenSell and Spin, and calls only what those already call. The helper is only for valid counts: if the count exceeds what is stored, its own Qty assertion fails, which is what I want. I am not rewriting the existing selling test to use it. That test checks the description and the coin text along the way, and folding it into a helper would lose those checks.

The existing facts get sharper in small ways. In the move test, after storing the type 3 building, I assert that StorageItemsList holds a single entry both before and after the restart. This catches a storage that leaves a stale entry behind or duplicates it on load. I check this before the fountain is stored, because I do not know whether decorations share that list.

In the selling test, after the restart that checks one well remains, I store another well. The well should add to the remaining item and read 2, with the quantity text also "2" and still a single list entry, and it should read 2 again after one more restart. Today the test only shows that three separate stores build up from zero. It does not show that a store after a partial sale reuses the surviving item instead of starting a new one at 1.

In the spinner test, I add the coin text to each step: "0" when minus is pressed at zero, "50" when the count reaches 1, and "0" again after minus. The comment above those lines gets the 50-coin price so it stays true.

Here are two concrete cases. Under the present lines, a storage that capped the spinner at 1 for every item would still pass the spinner test, because the only item holds 1 well. Under the new second fact, pressing plus four times on three stored wells must read "3" and "150". A cap of 1 would read "1" and "50" and fail. Similarly, a storage that folded the type 3 building into the well item would give StorageItem02 a count of 3 and no StorageItem03. The first new fact would fail immediately on the count check.

There are a few edge cases to watch. Item returns null through ?. once an item is gone, and the spinner test already depends on a Host.Frame after the sale before checking that. So the helper runs a frame after confirming, and the new facts assert Assert.Null on the sold item only after that frame. For lists with more than one entry, I count children of BuildingStorageParent rather than calling Count on StorageItemsList, because the file only treats that list as an enumerable through Assert.Empty. For one entry, Assert.Single fits the same usage. The type 3 building gets Host.Run(16f) before it is stored, as in the move test, so it has finished building. The wells are stored straight after Play.Build, as the selling test already does.

Building each well on FreeTile(0) again and again works because Store frees the tiles, as the selling test shows when it places three wells there in a row. The type 3 building goes on FreeTile(2) so that it never blocks the wells. Every restart keeps using the same folder returned by NewGame. Each new fact that restarts ends with the same check for no exceptions in Host.Log, like the other restart tests.

@@ -73,11 +73,25 @@
     static void OpenSell(string name)
     {
         Assert.True(Play.Click("RightBottomButtons/StorageButton"));
+        Assert.True(Play.UI("StoragePanel").activeSelf);
         Assert.True(Host.TapButton(Item(name).gameObject));
         Assert.True(Play.UI("StoragePanel/ConfirmationPopup").activeSelf);
     }
 
     static bool Spin(bool plus) => Play.Click("StoragePanel/ConfirmationPopup/" + (plus ? "PlusBtn" : "MinusBtn"));
+
+    // Opens the sell popup for the item, selects count units, confirms and closes the storage panel.
+    static void Sell(string name, int count)
+    {
+        OpenSell(name);
+        for (int i = 0; i < count; i++)
+            Assert.True(Spin(true));
+        Assert.Equal(count.ToString(), Qty);
+        Assert.True(Play.Click("StoragePanel/ConfirmationPopup/ConfirmSellButton"));
+        Host.Frame();
+        Assert.False(Play.UI("StoragePanel/ConfirmationPopup").activeSelf);
+        Assert.True(Play.Click("StoragePanel/Close"));
+    }
 
     [Fact]
     public void DecayingBuildingTurnsPartialThenCompleteMaintainRestoresItAndCleanUpRemovesIt()
@@ -179,11 +193,13 @@
         Assert.True(Play.FreeTile(2).IsEmpty);
         Assert.Equal(happy + 5, Play.LM.Happiness);
         Assert.Equal(1, Item("StorageItem03").QuantityCount);
+        Assert.Single(St.StorageItemsList);
 
         Play.StartMain(folder);
         Assert.Null(Find(3));
         Assert.Equal(1, Item("StorageItem03").QuantityCount);
         Assert.Equal("1", Item("StorageItem03").QuantityText.text);
+        Assert.Single(St.StorageItemsList);
 
         // A decoration gave its happiness when placed, so storing it takes that back.
         var fountain = Play.Build(31, Play.FreeTile(0));
@@ -227,6 +243,17 @@
         Play.StartMain(folder);
         Assert.Equal(coins + 100, Play.LM.Coins);
         Assert.Equal(1, Item("StorageItem02").QuantityCount);
+        Assert.Single(St.StorageItemsList);
+        // A well stored after the partial sale adds to the remaining item instead of starting a
+        // new one at 1.
+        Store(Play.Build(2, Play.FreeTile(0)));
+        Assert.Equal(2, Item("StorageItem02").QuantityCount);
+        Assert.Equal("2", Item("StorageItem02").QuantityText.text);
+        Assert.Single(St.StorageItemsList);
+
+        Play.StartMain(folder);
+        Assert.Equal(2, Item("StorageItem02").QuantityCount);
+        Assert.Single(St.StorageItemsList);
         Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
     }
 
@@ -308,16 +335,19 @@
         Assert.True(Play.Click("StoragePanel/StorageCatBtn0"));
         Assert.True(Play.UI("StoragePanel/BuildingsStoragePanel").activeSelf);
         // The spinner opens at 0 with Sell disabled. Minus stays at 0, and plus stops at the
-        // stored count of 1.
+        // stored count of 1; the coin text follows the quantity at 50 coins a well.
         Assert.False(SellBtn.interactable);
         Assert.True(Spin(false));
         Assert.Equal("0", Qty);
+        Assert.Equal("0", St.spinnerCoinText.text);
         Spin(true);
         Spin(true);
         Assert.Equal("1", Qty);
+        Assert.Equal("50", St.spinnerCoinText.text);
         Assert.True(SellBtn.interactable);
         Spin(false);
         Assert.Equal("0", Qty);
+        Assert.Equal("0", St.spinnerCoinText.text);
         Assert.False(SellBtn.interactable);
         Spin(true);
         // Selling the last well removes the item and its list entry and pays 50 coins; storage is
@@ -332,4 +362,93 @@
         Assert.Equal(0, St.BuildingStorageParent.transform.childCount);
         Assert.Empty(St.StorageItemsList);
     }
+
+    [Fact]
+    public void StoredTypesKeepSeparateItemsAndSellingOneTypeLeavesTheOther()
+    {
+        var folder = NewGame();
+        var house = Play.Build(3, Play.FreeTile(2));
+        Host.Run(16f);
+        Store(house);
+        Store(Play.Build(2, Play.FreeTile(0)));
+        Store(Play.Build(2, Play.FreeTile(0)));
+        // Each type gets its own item with its own count, side by side under the storage parent.
+        Assert.Equal(2, Item("StorageItem02").QuantityCount);
+        Assert.Equal(1, Item("StorageItem03").QuantityCount);
+        Assert.Equal(2, St.BuildingStorageParent.transform.childCount);
+
+        // Restart before selling so both counts must come back from the save.
+        Play.StartMain(folder);
+        Assert.Equal(2, Item("StorageItem02").QuantityCount);
+        Assert.Equal(1, Item("StorageItem03").QuantityCount);
+
+        int coins = Play.LM.Coins;
+        Sell("StorageItem02", 2);
+        Assert.Equal(coins + 100, Play.LM.Coins);
+        Assert.Null(Item("StorageItem02"));
+        // The other type keeps its item and count.
+        Assert.Equal(1, Item("StorageItem03").QuantityCount);
+        Assert.Equal("1", Item("StorageItem03").QuantityText.text);
+        Assert.Single(St.StorageItemsList);
+
+        Play.StartMain(folder);
+        Assert.Equal(coins + 100, Play.LM.Coins);
+        Assert.Null(Item("StorageItem02"));
+        Assert.Equal(1, Item("StorageItem03").QuantityCount);
+        Assert.Equal(1, St.BuildingStorageParent.transform.childCount);
+
+        // A well stored after its item was sold away starts a fresh item at 1 beside the other.
+        Store(Play.Build(2, Play.FreeTile(0)));
+        Assert.Equal(1, Item("StorageItem02").QuantityCount);
+        Assert.Equal(1, Item("StorageItem03").QuantityCount);
+        Assert.Equal(2, St.BuildingStorageParent.transform.childCount);
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void SellSpinnerStopsAtTheOpenedItemsOwnCount()
+    {
+        NewGame();
+        var house = Play.Build(3, Play.FreeTile(2));
+        Host.Run(16f);
+        Store(house);
+        for (int i = 0; i < 3; i++)
+            Store(Play.Build(2, Play.FreeTile(0)));
+        int coins = Play.LM.Coins;
+
+        // Three wells are stored, so plus stops at 3 even after a fourth press, at 50 coins each.
+        OpenSell("StorageItem02");
+        Assert.Equal("Sell Well", St.description.text);
+        for (int i = 0; i < 4; i++)
+            Spin(true);
+        Assert.Equal("3", Qty);
+        Assert.Equal("150", St.spinnerCoinText.text);
+        Spin(false);
+        Assert.Equal("2", Qty);
+        Assert.Equal("100", St.spinnerCoinText.text);
+        Assert.True(Play.Click("StoragePanel/ConfirmationPopup/ConfirmSellButton"));
+        Host.Frame();
+        Assert.Equal(coins + 100, Play.LM.Coins);
+        Assert.Equal(1, Item("StorageItem02").QuantityCount);
+        Assert.True(Play.Click("StoragePanel/Close"));
+
+        // The single stored type 3 building caps the spinner at 1, and the popup starts at 0
+        // again rather than keeping the wells' selection.
+        OpenSell("StorageItem03");
+        Assert.NotEqual("Sell Well", St.description.text);
+        Assert.Equal("0", Qty);
+        Assert.False(SellBtn.interactable);
+        Spin(true);
+        Spin(true);
+        Assert.Equal("1", Qty);
+        Assert.True(SellBtn.interactable);
+        coins = Play.LM.Coins;
+        Assert.True(Play.Click("StoragePanel/ConfirmationPopup/ConfirmSellButton"));
+        Host.Frame();
+        Assert.True(Play.LM.Coins > coins);
+        Assert.Null(Item("StorageItem03"));
+        // Only the last well is left.
+        Assert.Equal(1, Item("StorageItem02").QuantityCount);
+        Assert.Single(St.StorageItemsList);
+    }
 }
